A Branch reads every missing column back as a neutral value, so a branch number or employee count of 0 may be real data or may never have been entered. Only the location type, through LocationType_ValueStatus, lets a caller tell the two apart. Give the branch number, employee count, name, activity and address the same kind of answer on Branch, named the same way. For the two links, the answer must not depend on the linked record being found. Existing values, exceptions and stored data stay as they are. This matters wherever missing data must not pass as a real zero.

Branch turns null columns into neutral values. BranchNumber and NumberOfEmployees test the matching IsNull method and give 0, and Name does the same and gives String.Empty. That is convenient for display, but the information about whether anything was stored is lost at that point, and the comment at the head of the class admits it: a stored zero and a missing value look alike to callers.

The class already has an answer for one column. LocationType_ValueStatus returns ValueStatus.Undefaulted while the location type column is null and ValueStatus.Defaulted once something is stored, so a stored Unknown can be recognised. Nothing comparable exists beside the two numbers or the name, though the ambiguity is the same there and arguably worse: a branch with 0 employees is a perfectly believable record, and so is one where nobody has filled the figure in.

Two rows show it. Take one where the NumberOfEmployees column is null and one where it holds 0. Today both give 0 from NumberOfEmployees, and the entity offers nothing further to ask. With the new property, the first gives 0 with a status of Undefaulted and the second gives 0 with a status of Defaulted. A row holding 12 gives 12 and Defaulted. The values themselves are exactly what they are now; only the additional answer is new.

I considered making the numbers nullable, or returning a marker such as -1 for a missing one. Either would alter what existing readers get, and a changed property type would probably break the IBranch contract as well. A status property next to each value leaves every present reader alone and follows a convention the class has already chosen, so anyone who knows LocationType_ValueStatus can guess the other names.

The links need a little more thought. According to the comment in the Activity getter, an ID that matches none of the four related tables raises ArgumentException instead of returning null. So a caller who only wants to know whether an activity has been recorded has to run the lookup, accept a freshly built wrapper, and be ready for an exception. Suppose the Activity column holds 42 and no related row has that ID: reading Activity throws, while Activity_ValueStatus will report Defaulted, because it looks at the column and nothing else.

That makes the meaning of Defaulted on a link worth stating plainly. It says an ID is stored, not that the linked row exists. I could have had the status check the related rows too, but then one word would mean two things across the class, and a dangling ID would be reported as missing data when it is really broken data. Keeping it to the column is the honest reading, and the comments on both link properties and at the head of the class say so. The Activity getter's own comment also gains a pointer to the cheaper question.

With six properties translating a null test into the same two enum members, I want that translation written once. A small private static helper, ColumnStatus, takes the result of the null test and returns the status. LocationType_ValueStatus goes through it as well. Its result is unchanged, since a null column still maps to Undefaulted and anything else to Defaulted. Passing the boolean in, instead of a column name, keeps the typed IsNull methods in use and avoids strings that could drift away from the schema.

The null tests themselves are already relied on. IsBranchNumberNull, IsNumberOfEmployeesNull and IsBranchNameNull sit in the value getters, and IsActivityNull guards the activity lookup. Each status therefore asks precisely the question its value getter asks, and the two cannot disagree about whether a column is missing. In particular, a name stored as an empty string reads as String.Empty with a status of Defaulted, whereas a null name reads as String.Empty with Undefaulted.

There is one limit I leave alone. The number setters take an int, so assigning through them can only store a value; once BranchNumber has been set, even to 0, its status is Defaulted and the setter offers no way back. Clearing a number is a separate wish with its own questions about who may do it, and reporting the state is useful without it. The status properties are read-only for the same reason: they describe the column and do not control it.

On compatibility, the domain class creates a Branch from itself, and the branch collection is built over the Branch table. Neither path is touched, because no constructor or existing signature changes and nothing new is written to the row. The additions are public, so anything that enumerates the properties of a Branch by reflection, such as an automatically generated grid, would probably pick them up; LocationType_ValueStatus should already have the same effect, but that is worth checking where such binding is used.

The new members belong to Branch itself. Code that holds only an IBranch will not reach them unless that interface declares them too, and extending an interface obliges every implementer to follow, which I would treat as a decision of its own. The head comment has to change in any case, since its flat statement that zero and missing look alike to callers stops being the whole story. I keep the warning about the values and add where the distinction can now be found.

Tests should pin the pairs, not just the statuses. For each number, a row with a null column should give 0 and Undefaulted, and the same row after assigning 0 should give 0 and Defaulted. The name deserves the same check with an empty string. For the activity, a stored ID with no matching row should report Defaulted without throwing, while reading Activity on that row still raises ArgumentException. A final case should hold LocationType_ValueStatus to its present behaviour: Undefaulted on null, and Defaulted once Unknown has been stored explicitly.

@@ -1,7 +1,10 @@
 /*
  * Wraps one BranchRow as a Branch entity and reads and writes its columns through properties. Null
  * columns read back as a neutral value: 0, an empty string, BranchLocationType.Unknown or a null
- * reference. A stored zero and a missing value therefore look alike to callers. The Activity and
+ * reference. A stored zero and a missing value therefore look alike in the value itself, and the
+ * matching _ValueStatus property tells them apart: Undefaulted for a null column, Defaulted for a
+ * stored value. A status never follows a link, so Defaulted on Activity or BranchAddress says only
+ * that an ID is stored, not that the linked row can be found. The Activity and
  * BranchAddress links hold only the linked entity's DataSetID, and their getters build a new
  * wrapper over the related row on every read.
  */
@@ -33,8 +36,39 @@
 		new  internal  PracticeDataSet.BranchRow EntityRow { get { return ( PracticeDataSet.BranchRow ) base.EntityRow;} set { base.EntityRow = value;} }
 
 		public int BranchNumber { get {return EntityRow.IsBranchNumberNull() ? 0 : EntityRow.BranchNumber;} set { EntityRow.BranchNumber = value; } }
+		/// <summary>
+		/// Tells a stored branch number of 0 apart from a missing one.
+		/// </summary>
+		public ValueStatus BranchNumber_ValueStatus
+		{
+			get
+			{
+				return ColumnStatus( EntityRow.IsBranchNumberNull() );
+			}
+		}
 		public int NumberOfEmployees { get {return EntityRow.IsNumberOfEmployeesNull() ? 0 : EntityRow.NumberOfEmployees;} set { EntityRow.NumberOfEmployees = value; } }
+		/// <summary>
+		/// Tells a branch recorded as having no employees apart from one whose head count was
+		/// never entered.
+		/// </summary>
+		public ValueStatus NumberOfEmployees_ValueStatus
+		{
+			get
+			{
+				return ColumnStatus( EntityRow.IsNumberOfEmployeesNull() );
+			}
+		}
 		public string Name { get {return EntityRow.IsBranchNameNull() ? String.Empty : EntityRow.BranchName;} set { EntityRow.BranchName = value; } }
+		/// <summary>
+		/// Tells a name stored as an empty string apart from a missing one.
+		/// </summary>
+		public ValueStatus Name_ValueStatus
+		{
+			get
+			{
+				return ColumnStatus( EntityRow.IsBranchNameNull() );
+			}
+		}
 		/// <summary>
 		/// Stored as the enum member's name through ToString and parsed back with
 		/// Utility.Enums.StringToEnum, so the column holds names, not numbers.
@@ -44,7 +78,7 @@
 		/// Reports Undefaulted while the column is null and Defaulted once any value is stored,
 		/// which tells a stored Unknown apart from a missing value.
 		/// </summary>
-		public ValueStatus LocationType_ValueStatus {get {return EntityRow.IsBranchLocationTypeNull() ? ValueStatus.Undefaulted : ValueStatus.Defaulted;}}
+		public ValueStatus LocationType_ValueStatus {get {return ColumnStatus( EntityRow.IsBranchLocationTypeNull() );}}
 
 		public IActivity Activity
 		{
@@ -52,7 +86,8 @@
 			{
 				// Checks the related parent rows in a fixed order and wraps the first one found;
 				// an Activity ID that matches none of the four tables raises ArgumentException
-				// instead of returning null.
+				// instead of returning null. Activity_ValueStatus tells whether an ID is stored
+				// without this lookup.
 				if( !EntityRow.IsActivityNull() )
 				{
 					if( EntityRow.CompanyRow != null )
@@ -92,6 +127,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reports whether an activity ID is stored. The related rows are not consulted, so this
+		/// never throws for an ID that matches none of them and builds no wrapper.
+		/// </summary>
+		public ValueStatus Activity_ValueStatus
+		{
+			get
+			{
+				return ColumnStatus( EntityRow.IsActivityNull() );
+			}
+		}
 		public IPostalContact BranchAddress
 		{
 			get
@@ -114,6 +160,25 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reports whether an address ID is stored, without looking for the address row itself.
+		/// </summary>
+		public ValueStatus BranchAddress_ValueStatus
+		{
+			get
+			{
+				return ColumnStatus( EntityRow.IsBranchAddressNull() );
+			}
+		}
+
+		/// <summary>
+		/// The one place that translates a column's null test into the status callers see.
+		/// </summary>
+		private static ValueStatus ColumnStatus( bool columnIsNull )
+		{
+			return columnIsNull ? ValueStatus.Undefaulted : ValueStatus.Defaulted;
+		}
+
 		public override string ToString()
 		{
 			return Name;
